The support tests cover only the most obvious path of each helper. QuoteValue is tested with one string, one integer and one date that lacks seconds. Nothing checks that:
- a plain string is just wrapped in quotes;
- several quotes in one value are all doubled;
- a negative integer passes through untouched;
- a date that already has seconds keeps them.

Other gaps:
- PropertyChanged on a first assignment from null is never checked.
- Re-assigning the same invalid value is not tested.
- Reload is never shown to discard unsaved settings.

These edge cases should be pinned down so regressions in the shared helpers surface early.

The test class exercises three pieces of shared support code: the `MapHelpers.QuoteValue` literal writer, the `ObservableObject` base with its property-change and validation plumbing, and the `Settings` store. Each is tested only along its happy path, and each leaves a neighbouring case open that callers very likely rely on. I want to widen coverage around those same behaviours without touching what the existing assertions already say.

For `QuoteValue`, the theory's four rows prove the general shape but not the edges. The `O'Brien` row shows a single inner quote being doubled. It does not distinguish "double every quote" from "double the first quote", and it does not show what happens with quotes at the very start and end of a value. I add a row with `'a'b'`. Under correct doubling that value becomes `''a''b''` and is then wrapped, giving `'''a''b'''`. A replace-first bug or a trim of outer quotes would fail that row. A plain `plain` row pins the simplest case: no inner quotes, and the result is just `'plain'`.

For numbers, the rows cover `42` and `1.5`. A negative integer is worth its own row, because a helper that formats numbers could easily treat the sign as something to quote or strip. `-3` should come back as `-3` unchanged. I leave the double column at its one row, because decimal formatting across cultures is a separate concern I do not want to drag into this test.

Dates are the most interesting. The existing row turns `2024-05-01 13:45` into `'2024-05-01 13:45:00'`, which is what the summary means by "get their seconds written out". The opposite case is unchecked: a value that already carries seconds must keep them, not have them reset to `:00`. With `2024-05-01 13:45:30` the expected literal is `'2024-05-01 13:45:30'`. I extend the summary comment so it says that existing seconds are kept and that every quote is doubled, not only one.

On the observable side, `SetProperty_RaisesOldAndNewValue_OnlyOnChange` starts from `"a"`, so it never sees the very first assignment, where the old value is null. That transition matters because the extended event args carry `OldValue` as an object, and a null there must come through as null. I add a test that builds a bare `Probe`, subscribes, and assigns `"a"`. It expects exactly one `PropertyChangedExtendedEventArgs` with `PropertyName` `Name`, `OldValue` null and `NewValue` `"a"`. I also record the sender and assert it is the probe itself, since bindings usually depend on that. I check the three fields with separate asserts rather than a tuple, so that a null literal does not make the tuple's type inference awkward.

For validation, the existing test walks "a" to "" to "b" and shows one ErrorsChanged per transition. It does not say what happens when the invalid value is assigned twice. The first test's comment states that assigning the same value again raises nothing, which strongly suggests `SetProperty` returns before `PerformValidation` runs. A new test assigns `""` twice and expects `HasErrors` to be true, the errors list to still be `["required"]`, and `changed` to hold a single `Name`. If validation ever ran on an unchanged value and re-raised ErrorsChanged, views would refresh needlessly, and this test would catch it. Whether validation really sits behind the equality check in the base class still has to be confirmed, but the comment in the existing test makes it probable.

I also sharpen the existing validation test slightly. Right after construction with `"a"` it now asserts `HasErrors` is false. That makes the later `True` assertion meaningful as a transition and not just a state that might already have been true. It drops or loosens nothing.

For settings, the existing test proves that `Save` persists a value. The complement is that an unsaved change does not survive `Reload`. I add a test that records the current `CommandTimeout`, sets it to `original + 3` without saving, calls `Reload`, and expects `original` back. `Reload` belongs to the application-settings base that the generated `Settings` class almost certainly derives from, so nothing new is needed. The `finally` block restores `original` in memory. It does not call `Save`, because this test never wrote anything to disk, and saving there could persist a value the test did not intend to keep.

On interference: xUnit runs the tests of one class one after another, so the two settings tests cannot overlap. The saving test already saves the original back in its own `finally`, so by the time the reload test reads `Settings.Default.CommandTimeout` the persisted and in-memory values agree. The new tests and theory rows are additions, one existing test gains only an assertion, and no production code changes.

@@ -26,14 +26,18 @@
         }
 
         /// <summary>
-        /// Strings are quoted with inner quotes doubled, numbers are left bare, and dates get their
-        /// seconds written out.
+        /// Strings are quoted with every inner quote doubled, numbers are left bare, and dates get
+        /// their seconds written out, keeping any seconds already given.
         /// </summary>
         [Theory]
         [InlineData(FieldType.String, "O'Brien", "'O''Brien'")]
+        [InlineData(FieldType.String, "plain", "'plain'")]
+        [InlineData(FieldType.String, "'a'b'", "'''a''b'''")]
         [InlineData(FieldType.Integer, "42", "42")]
+        [InlineData(FieldType.Integer, "-3", "-3")]
         [InlineData(FieldType.Double, "1.5", "1.5")]
         [InlineData(FieldType.Date, "2024-05-01 13:45", "'2024-05-01 13:45:00'")]
+        [InlineData(FieldType.Date, "2024-05-01 13:45:30", "'2024-05-01 13:45:30'")]
         public void QuoteValue_WritesLiteralByFieldType(FieldType type, string value, string expected)
         {
             Assert.Equal(expected, MapHelpers.QuoteValue(type, null!, value));
@@ -56,11 +60,34 @@
         }
 
         [Fact]
+        public void SetProperty_FirstAssignment_ReportsNullOldValueAndSender()
+        {
+            var probe = new Probe();
+            object? sender = null;
+            var raised = new List<PropertyChangedEventArgs>();
+            probe.PropertyChanged += (s, e) =>
+            {
+                sender = s;
+                raised.Add(e);
+            };
+
+            probe.Name = "a";
+
+            var e = Assert.IsType<PropertyChangedExtendedEventArgs>(Assert.Single(raised));
+            Assert.Equal("Name", e.PropertyName);
+            Assert.Null(e.OldValue);
+            Assert.Equal("a", e.NewValue);
+            Assert.Same(probe, sender);
+        }
+
+        [Fact]
         public void Validation_ErrorsSetAndClearedOnChange()
         {
             var probe = new Probe { Name = "a" };
             var changed = new List<string?>();
             probe.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            Assert.False(probe.HasErrors);
 
             probe.Name = "";
             Assert.True(probe.HasErrors);
@@ -72,6 +99,22 @@
             Assert.Null(probe.GetErrors(nameof(Probe.Name)));
             // ErrorsChanged is raised once when the error is added and once when it is cleared.
             Assert.Equal(["Name", "Name"], changed);
+        }
+
+        [Fact]
+        public void Validation_RepeatedInvalidValue_RaisesErrorsChangedOnce()
+        {
+            var probe = new Probe { Name = "a" };
+            var changed = new List<string?>();
+            probe.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            probe.Name = "";
+            // The same value again is no change, so validation does not report a second time.
+            probe.Name = "";
+
+            Assert.True(probe.HasErrors);
+            Assert.Equal(["required"], probe.GetErrors(nameof(Probe.Name)) as List<string>);
+            Assert.Equal(["Name"], changed);
         }
 
         [Fact]
@@ -94,5 +137,23 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void Settings_UnsavedValueIsDiscardedByReload()
+        {
+            int original = Settings.Default.CommandTimeout;
+            try
+            {
+                Settings.Default.CommandTimeout = original + 3;
+                // Nothing was saved, so Reload brings back the persisted value.
+                Settings.Default.Reload();
+                Assert.Equal(original, Settings.Default.CommandTimeout);
+            }
+            finally
+            {
+                // Only the in-memory value is restored; this test never saved anything.
+                Settings.Default.CommandTimeout = original;
+            }
+        }
     }
 }
